The player's settings hub can hide or show the related scenes and the 3D-menu button at runtime and tells the scene when it does. The help and screenshot buttons, however, are only read once from the scene data or the host's controls/help and controls/screenshot values, and after that nothing can change them or announce a change. A host that wants to drop the screenshot button during a quiz has no way to do it. The help and screenshot buttons should be switchable and announced like the other controls. A control should also be switchable and queryable by the name it has in the data.

Today the class reads four control flags in ApplyExternals: controls/related, controls/menu3D, controls/help and controls/screenshot. It writes them straight into kGlobals.relatedVisible, menu3DVisible, helpVisible and screenshotVisible. Two of these four have a runtime counterpart. SetMenu3DVisible and SetRelatedVisible each take a visible flag and a force flag. Each returns early when the value is unchanged and not forced, stores the value, and sends OnMenu3DVisibleChanged or OnRelatedVisibleChanged with { visible }. Help and screenshot have no such setter. After initialization their flags can only be changed by writing kGlobals directly, and then no component hears about it. That is the gap. The data model treats the four controls as one family, but the runtime API covers only half of it.

The obvious fix is to add SetHelpVisible and SetScreenshotVisible with the same shape as SetMenu3DVisible: the same (bool visible, bool force) signature, the same early return, the same store-then-announce order. The events are OnHelpVisibleChanged and OnScreenshotVisibleChanged, and both carry { visible }. Keeping the payload identical matters. The button components probably already handle the menu3D and related events with one-argument handlers, so a help or screenshot button can be written the same way. I considered one generic event carrying the control's name. That would break the pattern the class summary documents, though, and it would force the existing listeners to learn a second shape. One event per control stays consistent.

SetRelatedVisible also closes the "related" page when the button goes away. I do not copy that into the new setters. Nothing here tells me that a help page id exists, and guessing one would make SetPage close a page that might not be there. Hiding the help button only hides the button.

The second part of the need is calling controls by name. The host and the scene data already know these controls as the keys under controls/: "related", "menu3D", "help", "screenshot". A host message that says "hide screenshot" should not need a switch statement in every caller. So I add a dispatcher that takes the control's name together with visible and force, and forwards to the matching setter. It returns true when the name is known. For an unknown name it logs a warning in the same form SetLanguage uses for an unknown language ("kControl.SetControlVisible: unknown control " plus the name) and returns false. A matching query returns the kGlobals flag for a known name and false otherwise. That way a caller can build toggles without reaching into kGlobals.

Names are compared after ToLower, so "menu3D", "Menu3D" and "menu3d" all reach SetMenu3DVisible. The data key is mixed case, while host strings are often lowered, and ApplyExternals already lowers the joystick align string before matching. A null or empty name is rejected up front through kUtils.StringEmpty, the same guard SetLanguage uses on its id. The dispatcher returns false there without logging, because an empty request is not a misspelled control.

Two examples. A host currently wants the screenshot button gone while kGlobals.screenshotVisible is true. Its only option is to set the global, and no OnScreenshotVisibleChanged is ever sent, so the button stays on screen. With the new code, a call with "screenshot", visible false and force false finds the value differs, stores false and sends OnScreenshotVisibleChanged with { false }. The same call again returns early with no event, because the value is unchanged and force is false. With force true it sends { false } a second time. A call with "Menu3D", visible false, while menu3DVisible is true, goes through SetMenu3DVisible and sends OnMenu3DVisibleChanged { false }, exactly as calling that setter directly does today. A call with "share" changes nothing, logs the warning and returns false. Asking whether "Help" is visible returns kGlobals.helpVisible.

Nothing existing changes behaviour. SetMenu3DVisible and SetRelatedVisible keep their signatures and bodies. The dispatcher only calls them. ApplyExternals still writes the globals without announcing, as it does for menu3D and related, so the startup order stays the same. Every method is virtual, like the other setters of the class, so a subclass can override a single control. The static GetSetting, which other parts of the program use for controlButtons, settings/startButton and settings/performance, is untouched.

The class summary lists every event the hub announces, so it has to name the two new events. It should also say that controls can be switched by their controls/... name. Otherwise the comment would be incomplete the moment the setters exist.

A test should pin down a few things. Each new setter sends its event exactly once on a real change, not at all on an unchanged value without force, and again with force. The dispatcher should map all four names in any letter case to the right setter and return true. An unknown name should return false and leave every flag alone. An empty or null name should return false. The query should mirror the kGlobals flags and return false for unknown names. It is also worth checking that hiding related through the dispatcher still closes an open "related" page, since that behaviour now runs through one more path.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The player's settings hub. Each setter updates its kGlobals setting and announces the change to
 /// the scene through k.events (OnLanguageChanged {last, new, sender}, OnPageChanged {last, new},
-/// OnVolumeChanged {volume}, OnTextsChanged {texts}, OnMenu3DVisibleChanged / OnRelatedVisibleChanged
-/// {visible}, OnExerciseVisibleChanged {visible, lockType}, OnJoystickAlignChanged {align, sender}).
+/// OnVolumeChanged {volume}, OnTextsChanged {texts}, OnMenu3DVisibleChanged / OnRelatedVisibleChanged /
+/// OnHelpVisibleChanged / OnScreenshotVisibleChanged {visible}, OnExerciseVisibleChanged {visible, lockType},
+/// OnJoystickAlignChanged {align, sender}). Controls can also be shown or hidden by their controls/... name.
 /// At its start it applies the settings handed over by the scene data or the host ("externals":
 /// settings/... and controls/... of dbinit, else of the service data).
 /// </summary>
@@ -134,6 +135,14 @@
 		if (k.events) k.events.SendEvent("OnMenu3DVisibleChanged", new object[] { visible });
 	}
 
+	/// <summary>Shows or hides the help button; an unchanged value is announced again only when forced.</summary>
+	public virtual void SetHelpVisible(bool visible, bool force)
+	{
+		if (kGlobals.helpVisible == visible && !force) return;
+		kGlobals.helpVisible = visible;
+		if (k.events) k.events.SendEvent("OnHelpVisibleChanged", new object[] { visible });
+	}
+
 	/// <summary>Shows or hides the related scenes (button and page); an unchanged value is announced again only when forced.</summary>
 	public virtual void SetRelatedVisible(bool visible, bool force)
 	{
@@ -143,6 +152,14 @@
 		if (k.events) k.events.SendEvent("OnRelatedVisibleChanged", new object[] { visible });
 	}
 
+	/// <summary>Shows or hides the screenshot button; an unchanged value is announced again only when forced.</summary>
+	public virtual void SetScreenshotVisible(bool visible, bool force)
+	{
+		if (kGlobals.screenshotVisible == visible && !force) return;
+		kGlobals.screenshotVisible = visible;
+		if (k.events) k.events.SendEvent("OnScreenshotVisibleChanged", new object[] { visible });
+	}
+
 	/// <summary>An exercise is on screen while any lock holds it (a quiz showing its answers...).</summary>
 	public virtual void SetExerciseVisible(bool visible, ExerciseLockType lockType)
 	{
@@ -161,6 +178,38 @@
 	public virtual bool IsQuizAvailable()
 	{
 		return kGlobals.exercise;
+	}
+
+	/// <summary>
+	/// Shows or hides a control by the name it has under controls/ in the scene data
+	/// (related, menu3D, help, screenshot; any letter case). Returns false for an unknown name.
+	/// </summary>
+	public virtual bool SetControlVisible(string control, bool visible, bool force)
+	{
+		if (kUtils.StringEmpty(control)) return false;
+		switch (control.ToLower())
+		{
+			case "related": SetRelatedVisible(visible, force); return true;
+			case "menu3d": SetMenu3DVisible(visible, force); return true;
+			case "help": SetHelpVisible(visible, force); return true;
+			case "screenshot": SetScreenshotVisible(visible, force); return true;
+		}
+		Debug.LogWarning("kControl.SetControlVisible: unknown control " + control);
+		return false;
+	}
+
+	/// <summary>Whether the control of that name (as for SetControlVisible) is shown; false for an unknown name.</summary>
+	public virtual bool IsControlVisible(string control)
+	{
+		if (kUtils.StringEmpty(control)) return false;
+		switch (control.ToLower())
+		{
+			case "related": return kGlobals.relatedVisible;
+			case "menu3d": return kGlobals.menu3DVisible;
+			case "help": return kGlobals.helpVisible;
+			case "screenshot": return kGlobals.screenshotVisible;
+		}
+		return false;
 	}
 
 	/// <summary>
